Every Evaluate of the min/max/average node finds its terminals again. Each input is fetched from the terminal list and cast on every step of the scan, each output is looked up by name, and a node with no active input walks nearly the whole list twice. This runs on every evaluation, although the terminals rarely change.

Make Evaluate cheaper without changing its results. Input statuses must still be read at evaluation time, min and max must still work without a prior Initialize, and average keeps its present divisor. A terminal object replaced in the node's collections need only be noticed at the next Initialize.

Evaluate is the hot path of this node, since a function block engine normally calls it over and over while Initialize runs only occasionally. So I look first at what Evaluate does that does not depend on the current values. Most of that is finding terminals, not doing arithmetic on them.

In the present code every step of every loop evaluates Inputs.TerminalsList[i - 1] as Terminal. That is a property read, a second property read, an indexed access and a type-checked cast, all to reach an object that was almost certainly the same one on the previous evaluation. Only then does the loop look at Status, and for most of the sixteen inputs that may be all it does.

The outputs have the same problem in another form. Whatever the sign of the result, three terminals are fetched through Outputs with the string keys bs, bsn and y. I assume the indexer does some kind of search or hash on the name; whichever it is, the answer does not change between evaluations, so repeating it buys nothing.

There is also a smaller waste when no input is active. The seed loop goes through all sixteen positions without finding anything, start stays 1, and the mode loop then walks from 2 to 16 again. That is 31 list accesses to arrive at a value that is still 0. An unconnected node should not be the most expensive one.

The remedy I prefer is to resolve the terminals to direct references once and let Evaluate use them. Initialize is the natural moment, because it already walks the inputs to build number_of_inputs. A private ResolveTerminals fills a Terminal array with x1 to x16 at indices 0 to 15 and stores the three output terminals in fields. Evaluate then reads array elements of the exact type it needs, with no cast and no name lookup.

The tempting alternative is to go further and store only the inputs whose status is YES, so that a node with two active inputs loops twice instead of sixteen times. I decide against it. Today min and max check Status at evaluation time, so an input that becomes active after Initialize takes part at once. A list frozen at Initialize would ignore it, which is a different result and not only a faster one. I therefore cache the object references and leave Status and Variable to be read live from each terminal.

Another option is to store the references while the terminals are being created. That would avoid any later resolving step, but the node can be cloned and loaded, and I have not checked whether the shared copying code writes into the existing terminals or puts new ones in the collections. Resolving at Initialize is safe in both cases, because it reads the collections as they stand then.

That leaves an Evaluate that comes before any Initialize. Min and max work in that situation now, since they do not use the count. To keep that true, Evaluate calls ResolveTerminals itself when m_input_terminals is still null. The array field is assigned last in ResolveTerminals, so if a lookup throws on the first attempt, the null check does not take a half-finished set of references for a complete one. Average without Initialize still divides by a zero count exactly as before, because I leave the divisor alone.

To see the ordinary case, take x1 = 5 and x2 = -3 as the only active inputs, in min mode. The present lines seed value with 5 at i = 1, set start to 1, and scan 2 to 16, reaching -3; that is sixteen list accesses with casts plus three lookups by name. The new lines seed 5 at index 0, set next to 1, and scan indices 1 to 15, reaching -3 through sixteen plain array reads. Both write bs false, bsn true and y = -3. In average mode both sum to 2 and, with a count of 2, give 1.

Now take the same node after x3 becomes active with the value 10, without another Initialize. In max mode the present lines give 10, and so do the new ones, since the status is still read on each pass. In average mode the sum is 12 and the divisor is still 2, so both give 6. That figure is questionable as an average, but the comment beside the division already describes it, and changing it does not belong in a performance change.

With no active input, next starts at the array length, so the mode loop has nothing left to visit and the second walk disappears. The value stays 0, so min and max still give y = 0 with bs true. In average mode with a count of zero, 0 divided by 0 is NaN in both forms; NaN fails the comparison with zero, so bs is false and bsn is true, as today. I keep the if/else on value and the order of the three writes, and every output is still written on each evaluation, because the attributes passed with the value may matter downstream.

The one difference a caller could observe is a terminal object being swapped inside the collections after Initialize. Evaluate would keep using the old object until Initialize runs again. Whether anything in the engine does this on a live node still has to be checked, but it would probably be followed by an initialization anyway. A changed Variable on the same terminal is not affected, since it is read through the terminal each time. The editor code reads only Mode and the ModeType names, and none of those are touched.

Several comments have to follow the code. The header should say that Initialize resolves the terminals, the remark about input order should name ResolveTerminals as the one place that depends on it, and the note about the empty case should describe next instead of start. The new fields need a comment stating when they are refreshed and that they hold references, not statuses; otherwise someone may later assume that a cached terminal implies a cached status.

A test should pin the results rather than the speed: 5 and -3 in all three modes, an activation after Initialize in max and average, a node with no active input, and min or max evaluated without Initialize. I would add a case where a terminal is exchanged and Initialize is called again, to prove the references are refreshed. A clone evaluated alongside its source is also worth having, since each node must hold its own references. Any gain in time needs measuring separately; what the code guarantees is only that the repeated lookups are gone.

@@ -1,7 +1,8 @@
 /*
  * Reduces up to sixteen numeric inputs to their minimum, maximum or average. The mode that picks
  * among these is saved to XML, reported as node state and switched by subfunction activation.
- * Initialize counts the inputs whose status is YES. Evaluate scans the same inputs in order, seeds
+ * Initialize resolves the terminals to direct references and counts the inputs whose status is YES.
+ * Evaluate scans the inputs in order through those references, reading each status live, seeds
  * the result from the first active one and folds in the rest. Two opposite Boolean outputs report
  * the sign of the result y. The average divides by the count from the last Initialize, so
  * Initialize must run before Evaluate and again after input statuses change.
@@ -40,6 +41,23 @@
         /// </summary>
         int number_of_inputs;
 
+        /// <summary>
+        /// Direct references to the input terminals, x1 to x16 at indices 0 to 15, so that Evaluate
+        /// needs no list access or cast per input. Filled by ResolveTerminals and null until then.
+        /// Only the references are kept: status and variable are still read from the terminal on
+        /// each evaluation. A terminal object replaced in the collections is picked up by the next
+        /// Initialize.
+        /// </summary>
+        Terminal[] m_input_terminals;
+
+        /// <summary>
+        /// Direct references to the output terminals, filled together with m_input_terminals, so
+        /// that Evaluate needs no lookup by name.
+        /// </summary>
+        Terminal m_bs_terminal;
+        Terminal m_bsn_terminal;
+        Terminal m_y_terminal;
+
         ModeType m_mode;
         public ModeType Mode
         {
@@ -66,8 +84,8 @@
                     is_fixed_var = TerminalPresence.YES;
                 tmp[i] = new DoubleVariable("x" + i.ToString(), "", 0, this);
                 // Each input accepts a DoubleVariable or an Int64Variable. Inputs are added in the
-                // order x1 to x16, and Initialize and Evaluate rely on that order when they index
-                // TerminalsList with i - 1.
+                // order x1 to x16, and ResolveTerminals relies on that order when it copies
+                // TerminalsList into m_input_terminals.
                 m_inputs.AddTerminal(
                     new InputTerminal(
                     TerminalParameters.CreateParameters(
@@ -147,13 +165,31 @@
         {
             // The count is reset and rebuilt on each call, so it reflects the statuses at the last
             // initialization. Example: with only x1 and x2 at status YES, the count is 2.
+            ResolveTerminals();
             number_of_inputs = 0;
-            for (int i = 1; i <= 16; i++)
-            {
-                Terminal term = Inputs.TerminalsList[i - 1] as Terminal;
-                if (term.Status == TerminalStatus.YES)
+            for (int i = 0; i < m_input_terminals.Length; i++)
+            {
+                if (m_input_terminals[i].Status == TerminalStatus.YES)
                     number_of_inputs++;
             }
+        }
+
+        /// <summary>
+        /// Looks up all terminals used by Evaluate and keeps direct references to them.
+        /// </summary>
+        private void ResolveTerminals()
+        {
+            Terminal[] terminals = new Terminal[16];
+            for (int i = 0; i < terminals.Length; i++)
+                terminals[i] = Inputs.TerminalsList[i] as Terminal;
+
+            m_bs_terminal = Outputs["bs"] as Terminal;
+            m_bsn_terminal = Outputs["bsn"] as Terminal;
+            m_y_terminal = Outputs["y"] as Terminal;
+
+            // Assigned last, because Evaluate takes a non-null array as the sign that all
+            // references are in place.
+            m_input_terminals = terminals;
         }
 
         public override TerminalCollection Inputs { get { return m_inputs; } }
@@ -162,17 +198,24 @@
             
         public override void Evaluate(Environment environment)
         {
-            // If no input has status YES, value stays 0 and start stays 1. The mode loops then add
-            // nothing, so min and max give y = 0 and bs true.
+            // Normally Initialize has resolved the terminals already. Min and max also work
+            // without it, so the references are resolved here if they are still missing.
+            if (m_input_terminals == null)
+                ResolveTerminals();
+            Terminal[] terminals = m_input_terminals;
+
+            // next is the index after the first active input, where the mode loops go on. If no
+            // input has status YES, value stays 0 and next stays at the end of the array. The mode
+            // loops then have nothing to visit, so min and max give y = 0 and bs true.
             double value = 0;
-            int start = 1;
-            for (int i = 1; i <= 16; i++)
-            {
-                Terminal term = Inputs.TerminalsList[i - 1] as Terminal;
+            int next = terminals.Length;
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                Terminal term = terminals[i];
                 if (term.Status == TerminalStatus.YES)
                 {
                     value = term.Variable.GetDoubleValue();
-                    start = i;
+                    next = i + 1;
                     break;
                 }
             }
@@ -182,9 +225,9 @@
             switch (m_mode)
             {
                     case ModeType.average:
-                        for (int i = start+1; i <= 16; i++)
+                        for (int i = next; i < terminals.Length; i++)
                         {
-                            Terminal term = Inputs.TerminalsList[i - 1] as Terminal;
+                            Terminal term = terminals[i];
                             if(term.Status==TerminalStatus.YES)
                                 value += term.Variable.GetDoubleValue();
                         }
@@ -196,18 +239,18 @@
                         break;
 
                     case ModeType.min:
-                        for (int i = start+1; i <= 16; i++)
+                        for (int i = next; i < terminals.Length; i++)
                         {
-                            Terminal term = Inputs.TerminalsList[i - 1] as Terminal;
+                            Terminal term = terminals[i];
                             if (term.Status == TerminalStatus.YES)
                                 value = Math.Min(value, term.Variable.GetDoubleValue());
                         }
                         break;
 
                     case ModeType.max:
-                        for (int i = start+1; i <= 16; i++)
+                        for (int i = next; i < terminals.Length; i++)
                         {
-                            Terminal term = Inputs.TerminalsList[i - 1] as Terminal;
+                            Terminal term = terminals[i];
                             if (term.Status == TerminalStatus.YES)
                                 value = Math.Max(value, term.Variable.GetDoubleValue());
                         }
@@ -218,15 +261,15 @@
             // negative value the two are swapped, so bs and bsn are set opposite on each
             // evaluation.
             if (value >= 0) {
-                Outputs["bs"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-                Outputs["bsn"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
+                m_bs_terminal.Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                m_bsn_terminal.Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
             }
             else
             {
-                Outputs["bs"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-                Outputs["bsn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            }
-            Outputs["y"].Variable.SetDoubleValue(value, ValueAttributes.NowAndGood);
+                m_bs_terminal.Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
+                m_bsn_terminal.Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+            }
+            m_y_terminal.Variable.SetDoubleValue(value, ValueAttributes.NowAndGood);
         }
 
         /// <summary>
